Shield covers always sit at the cover environment's ShieldCover_Distance behind their bearer, and always look at its LookAtHeight_Low. Every shield bearer in the scene therefore shares the same placement. A bearer with a larger or smaller shield, or a different stance, cannot be tuned on its own. Designers want to set this distance and look-at height per bearer, with the scene-wide values kept as the default. The result should also be visible in the debug drawing as soon as the values are changed, so they can be tuned by eye.

Today OnUpdate computes one position and one look-at point for both covers. The position is the bearer's WorldPosition minus Front times coverEnv.ShieldCover_Distance. The look-at point is WorldPosition plus Up times coverEnv.LookAtHeight_Low. Both values come from the single CoverEnvironmentComponent found in OnStart. No part of the placement can vary per bearer, yet the component is attached per soldier (the host adds it to each soldier it builds). A per-component override fits naturally here.

I want the override to be opt-in, so existing scenes keep their behaviour exactly. Each value therefore gets two properties. OverrideDistance is a bool with a float Distance beside it. OverrideLookAtHeight is a bool with a float LookAtHeight beside it. When a flag is false, the environment's value is used as today. I considered the sentinel alternative: a single float where a negative value means "use the environment". It saves a property, but a negative distance is not obviously meaningless, since it puts the covers in front of the bearer. A separate flag reads more clearly in the property grid. The new properties go under their own "Shield Cover" category with Description attributes. System.ComponentModel is already imported for Category, so Description needs no new import. Unlike ShowDebug they are not marked TemplateIgnore, because they are real tuning data that should travel with templates.

Two private properties, CoverDistance and CoverLookAtHeight, pick between the override and the environment value. The placement itself moves into a private PlaceCovers method that uses them. OnUpdate keeps its null guard on coverEnv and navMesh, then calls PlaceCovers instead of computing inline. The existing worked example in the comments moves with the computation and gains a case for the override, so it does not describe code that no longer sits next to it.

For the debug side, OnEditorUpdate currently only draws the covers where they last were, and it takes the colour from BB.ShieldActive. If placement only happens in OnUpdate, a designer changing Distance while drawing in the editor may see nothing move. So when ShowDebug is true, OnEditorUpdate calls PlaceCovers before drawing. That branch already dereferences coverEnv for RadiusTouchCoverSpot, so it assumes coverEnv is set just as before. Calling PlaceCovers adds no new precondition there. When ShowDebug is false, OnEditorUpdate does nothing new, so cover positions are only touched in the editor while someone is explicitly looking at them. The colour logic stays as it is.

This does make one comment in OnStart slightly wrong. It says both covers stay at the origin until the first OnUpdate places them. With ShowDebug set, a debug draw can now place them earlier, so I mend that sentence. The file header also describes what OnEditorUpdate does, and it should mention the per-component overrides, so it gets a sentence too.

Here is an example with the present lines. A bearer is at the origin facing +Z, ShieldCover_Distance is 1.5 and LookAtHeight_Low is 1. Both covers land at (0,0,-1.5) and look at (0,1,0). With the new lines and both flags false, CoverDistance returns 1.5 and CoverLookAtHeight returns 1, giving the identical result. Setting OverrideDistance with Distance 2 moves both covers to (0,0,-2) while the look-at stays (0,1,0). Additionally setting OverrideLookAtHeight with LookAtHeight 1.4 changes the look-at to (0,1.4,0).

There are edge cases. A bare auto-property defaults to zero, so switching OverrideDistance on without setting Distance puts the covers exactly at the bearer's position. That is what the designer asked for, and the description says the value is used as given. Negative values are likewise used as-is and are not clamped, matching how the environment values are treated. The covers still pass through ActiveCovers' nav-mesh check at their new location. A larger override distance can push them off the nav mesh, which then correctly hides them from cover searches.

The list Covers, its contents and ActiveCovers are unchanged in shape and meaning. The cover component still adds the same two objects to DynamicCovers and still reads ActiveCovers per squad member. Because the same cover objects are moved in place, DynamicCovers sees the new positions without any extra registration. I assume ShieldCover_Distance and LookAtHeight_Low are floats, as they are multiplied with Vector3 elsewhere in the class. That keeps the conditional expressions in the helpers well-typed, though it is worth confirming against the environment class.

A test should pin down a few things. With both flags false, positions must equal the old formula for several bearer orientations. With each flag on, only the corresponding value must change. The left and right covers must always share the same location and look-at, since nothing here separates them. Another test should check that OnEditorUpdate with ShowDebug false leaves cover locations untouched, while ShowDebug true brings them up to date.

I am deliberately not adding lateral separation between the left and right covers, even though they currently overlap. That would need a side vector from the bearer and is a separate question from how far back and how high the covers sit. It can come later on top of PlaceCovers.

@@ -1,9 +1,11 @@
 /*
  * Keeps two shield covers attached to the object carrying this component, placed behind it and
  * moved every update, and offers them to cover searches only while the bearer's blackboard reports
- * the shield active. OnStart must run first: it finds the scene's cover environment and nav mesh,
- * takes the bearer's blackboard and creates both covers. OnUpdate then moves them, ActiveCovers
- * filters them, and OnEditorUpdate draws them when ShowDebug is set.
+ * the shield active. How far behind the bearer the covers sit and how high they look come from the
+ * cover environment unless this component overrides them. OnStart must run first: it finds the
+ * scene's cover environment and nav mesh, takes the bearer's blackboard and creates both covers.
+ * OnUpdate then moves them, ActiveCovers filters them, and OnEditorUpdate places and draws them
+ * when ShowDebug is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,22 @@
         [TemplateIgnore(true)]
         public bool ShowDebug { get; set; }
 
+        [Category("Shield Cover")]
+        [Description("Use Distance instead of the cover environment's ShieldCover_Distance")]
+        public bool OverrideDistance { get; set; }
+
+        [Category("Shield Cover")]
+        [Description("Distance behind the bearer at which the covers are placed, used as given when OverrideDistance is set")]
+        public float Distance { get; set; }
+
+        [Category("Shield Cover")]
+        [Description("Use LookAtHeight instead of the cover environment's LookAtHeight_Low")]
+        public bool OverrideLookAtHeight { get; set; }
+
+        [Category("Shield Cover")]
+        [Description("Height above the bearer that the covers look at, used as given when OverrideLookAtHeight is set")]
+        public float LookAtHeight { get; set; }
+
         #region Event Handlers
         public override void OnStart()
         {
@@ -80,7 +98,7 @@
             // Define local covers
             CoverEnvironmentComponent.CoverBehindShield shieldCoverLeft = new CoverEnvironmentComponent.CoverBehindShield(Vector3.Zero, Vector3.Zero, true, true, true, coverEnv, GameObject);
             // Same as the left cover except for the fifth constructor argument; both stay at the
-            // origin until the first OnUpdate places them.
+            // origin until the first OnUpdate, or a debug draw, places them.
             CoverEnvironmentComponent.CoverBehindShield shieldCoverRight = new CoverEnvironmentComponent.CoverBehindShield(Vector3.Zero, Vector3.Zero, true, true, false, coverEnv, GameObject);
 
             Covers.Add(shieldCoverLeft);
@@ -98,16 +116,7 @@
             }
 
             // Update position, rotation and everything
-            Vector3 position = GameObject.WorldPosition - GameObject.Front * coverEnv.ShieldCover_Distance;
-            // Example: at the origin facing +Z, with ShieldCover_Distance 1.5 and LookAtHeight_Low
-            // 1, both covers sit at (0,0,-1.5) and look at (0,1,0).
-            Vector3 lookat = GameObject.WorldPosition + Vector3.Up * coverEnv.LookAtHeight_Low;
-
-            foreach (var cover in Covers)
-            {
-                cover.Location = position;
-                cover.LookAt = lookat;
-            }
+            PlaceCovers();
         }
 
         public override void OnEditorUpdate()
@@ -116,6 +125,10 @@
 
             if (ShowDebug)
             {
+                // Place the covers with the current settings first, so changes to the overrides
+                // show up in the drawing right away.
+                PlaceCovers();
+
                 // Draw
                 float radius = coverEnv.RadiusTouchCoverSpot + 0.1f; // +0.1f, just for display
                 // Uses the same shield test as ActiveCovers, so yellow means cover searches can
@@ -129,5 +142,40 @@
            }
         }
         #endregion // Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Distance behind the bearer: Distance when OverrideDistance is set, otherwise the cover
+        /// environment's ShieldCover_Distance.
+        /// </summary>
+        private float CoverDistance
+        {
+            get { return OverrideDistance ? Distance : coverEnv.ShieldCover_Distance; }
+        }
+
+        /// <summary>
+        /// Look-at height above the bearer: LookAtHeight when OverrideLookAtHeight is set,
+        /// otherwise the cover environment's LookAtHeight_Low.
+        /// </summary>
+        private float CoverLookAtHeight
+        {
+            get { return OverrideLookAtHeight ? LookAtHeight : coverEnv.LookAtHeight_Low; }
+        }
+
+        private void PlaceCovers()
+        {
+            Vector3 position = GameObject.WorldPosition - GameObject.Front * CoverDistance;
+            // Example: at the origin facing +Z, with ShieldCover_Distance 1.5 and LookAtHeight_Low
+            // 1, both covers sit at (0,0,-1.5) and look at (0,1,0). With OverrideDistance set and
+            // Distance 2, they sit at (0,0,-2) instead.
+            Vector3 lookat = GameObject.WorldPosition + Vector3.Up * CoverLookAtHeight;
+
+            foreach (var cover in Covers)
+            {
+                cover.Location = position;
+                cover.LookAt = lookat;
+            }
+        }
+        #endregion // Helpers
     }
 }
